A tabbed settings page offers its list of tabs and the tab shown, but no way to move from that tab to its neighbour. A view that wants previous and next buttons, or a keyboard shortcut, has to find the shown tab's position and check the ends itself, and keep up when the tab list is rebuilt.

The page should be able to step one tab back or forward and report whether the step happened. It should also say whether each direction is available, and announce that whenever it may have changed. Stepping stops at the ends. Choosing a tab directly must work as it does today.

The class describes itself as a settings page whose items become tabs "in item order". That order is meaningful, yet the only way to move through it is to assign SelectedTab with a tab the caller has already picked. Nothing on the page answers the question "what comes after this one?", so every view that wants a next button would have to work it out from the collection and the selection.

That arithmetic is small, but it is easy to get slightly wrong outside this class. The end of BrowseChanged shows why: the selection is reset to null and then assigned again, either to the tab that was shown before, if it is still in the list, or to the first tab, or to null when the list is empty. A position remembered by a view can therefore be out of date after any rebuild, even when the same tab is still shown. The page holds both the list and the selection, so it should answer.

I want two things: a pair of methods that step, and a pair of properties that say whether a step is possible. The properties matter as much as the methods, because a button needs to be disabled at the end of the row before anyone presses it. The methods return a bool, so a key handler can tell whether the press did anything and let it pass on if not.

Stepping has to go through the SelectedTab setter and not write the field directly. The setter pops the browse stack to the base level, calls OnTabShown on the new tab and raises the property change, and its summary says the hidden tab gives back what it pushed on the stack. A step is simply another way to choose a tab, so it must have exactly those effects. SelectNeighbour therefore finds the tab and assigns SelectedTab, nothing more.

I considered storing the shown index, or storing the two availability flags as fields. Either would be a second copy of something the list and the selection already determine, and it would need updating at each rebuild. Worse, a handler of the SelectedTab notification that reads a stored flag could get the old value, since the flag would be refreshed only around that moment. Computing the answer in the getter avoids both problems. The cost is an IndexOf over a handful of tabs, which is nothing on a settings page.

I also thought about wrapping from the last tab to the first, as some keyboard shortcuts do. With wrapping, the availability properties would be true almost always and a next button would never show that the row has ended. Stopping at the ends is the clearer meaning. A view that prefers to wrap can still do so itself when the method returns false, by assigning the first entry of Tabs.

Take three tabs A, B and C with B shown. Today a caller has to find B, add one, check the bound and assign C. With the new members, SelectNextTab finds index 1, computes 2, sees that it is below the count of 3, assigns C and returns true. HasNextTab is then false and HasPreviousTab is true. A second SelectNextTab computes 3, which is not below 3, so it returns false and C stays shown.

Now suppose B is shown and a browse change leaves only A and C. The present lines fall back to A, because B is no longer in the list, and I keep that. The new properties then give false for previous and true for next, and since A is assigned through the setter after the list has been filled, the announcement goes out with the final list in place. A view needs no special handling for the rebuild.

The empty list is the case that needs care. BrowseChanged sets the field to null and then assigns null through the property, and the setter presumably ignores a value it already holds, so nothing would be announced there. A next button that was enabled before the tabs went away would stay enabled. I therefore announce the two properties explicitly when no tab is selected at the end of the rebuild. I leave the SelectedTab notification itself as it is in that case, since changing it is a separate question.

Invalidate has the same shape: it clears the list and nulls the field directly, without going through the setter. I announce there too, after the state has been reset and before the base class does its own work, so that a bound button reads false for both directions. When no tab is selected, or the selected one is not in the list, the lookup yields no neighbour and both steps return false. I prefer that to guessing a starting point, because the page already chooses a first tab itself whenever it rebuilds a list with something in it.

Existing code is not disturbed. SystemSettingsViewModel and UsageDataSettingsViewModel derive from this class and override TabForBrowseItem, and the new members are neither abstract nor virtual, so both subclasses gain stepping without having to supply anything. The one thing an existing listener could notice is two more property names being raised after SelectedTab, after a rebuild that ends with no tab, and on Invalidate. Listeners that look at the name they care about will ignore them, though it is worth checking that none reacts to every notification.

A test should use a small subclass that maps browse items to known tabs. It should pin a step forward and back from a middle tab, a refused step at each end that leaves SelectedTab alone, and the single-tab page where both directions are unavailable. It should also check that both availability properties are announced after a direct choice of a tab, after a rebuild that empties the list, and after Invalidate. Finally, it should confirm that a successful step calls OnTabShown on the new tab, since that is what shows the step really goes through the setter.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// A settings page whose tabs come from the items of one browse level: each item that
-    /// TabForBrowseItem maps to a tab becomes a tab, in item order.
+    /// TabForBrowseItem maps to a tab becomes a tab, in item order. The page can step from
+    /// the tab shown to the one before or after it in that order.
     /// </summary>
     public abstract class TabbedSettingsContainerViewModel : SettingsContainerViewModel
     {
@@ -48,6 +49,22 @@
                 }
                 return tabs;
             }
+        }
+
+        /// <summary>
+        /// Whether there is a tab before the one shown.
+        /// </summary>
+        public bool HasPreviousTab
+        {
+            get { return NeighbourOfSelectedTab(-1) != null; }
+        }
+
+        /// <summary>
+        /// Whether there is a tab after the one shown.
+        /// </summary>
+        public bool HasNextTab
+        {
+            get { return NeighbourOfSelectedTab(1) != null; }
         }
 
         /// <summary>
@@ -71,6 +88,7 @@
                         selectedTab.OnTabShown(browseStack);
                     }
                     OnPropertyChanged("SelectedTab");
+                    OnTabNeighboursChanged();
                 }
             }
         }
@@ -89,6 +107,53 @@
             BrowseChanged(this, new BrowseDataSourceEventArgs { NumberOfItems = dataSource.getNumItems(), Sender = dataSource });
         }
 
+        /// <summary>
+        /// Shows the tab before the one shown; false, with nothing changed, when there is none.
+        /// </summary>
+        public bool SelectPreviousTab()
+        {
+            return SelectNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Shows the tab after the one shown; false, with nothing changed, when there is none.
+        /// </summary>
+        public bool SelectNextTab()
+        {
+            return SelectNeighbour(1);
+        }
+
+        private bool SelectNeighbour(int offset)
+        {
+            TabViewModel tab = NeighbourOfSelectedTab(offset);
+            if (tab == null)
+            {
+                return false;
+            }
+            SelectedTab = tab;
+            return true;
+        }
+
+        /// <summary>
+        /// The tab that many places from the one shown; null past either end or with no tab shown.
+        /// </summary>
+        private TabViewModel NeighbourOfSelectedTab(int offset)
+        {
+            int shownIndex = (selectedTab != null) ? Tabs.IndexOf(selectedTab) : -1;
+            if (shownIndex < 0)
+            {
+                return null;
+            }
+            int index = shownIndex + offset;
+            return (index >= 0 && index < Tabs.Count) ? Tabs[index] : null;
+        }
+
+        private void OnTabNeighboursChanged()
+        {
+            OnPropertyChanged("HasPreviousTab");
+            OnPropertyChanged("HasNextTab");
+        }
+
         private void BrowseChanged(object sender, BrowseDataSourceEventArgs e)
         {
             if (e.Sender == null)
@@ -107,6 +172,11 @@
             }
             selectedTab = null;
             SelectedTab = (shown != null && Tabs.Contains(shown)) ? shown : (Tabs.Count > 0 ? Tabs[0] : null);
+            if (selectedTab == null)
+            {
+                // From null to null the setter sees no change and announces nothing.
+                OnTabNeighboursChanged();
+            }
         }
 
         public override void Invalidate()
@@ -123,6 +193,7 @@
             Tabs.Clear();
             selectedTab = null;
             browseStack = null;
+            OnTabNeighboursChanged();
             base.Invalidate();
         }
     }
